A subtree handle is put together from three separate pieces: the database, an already taken lock and the remote path. Nothing ties the lock to the path the handle reports, and the handle keeps its own copy of the manager's database reference. Make the handle responsible for its own lock so the two cannot drift apart. Locking behaviour, exceptions and the public interface must stay as they are.

Today AcquireSubtreeOperationLock takes the lock through UserOperationLockDescriptor.TryAcquireOn and then passes the result to SubtreeHandle, next to the database and the same remotePath it has just locked. The constructor does nothing but copy those three values into two fields and RemotePath. So the knowledge that a handle's lock covers its own RemotePath lives only in the calling method, and the constructor would accept a keeper for one path together with a different path without complaint. The comment there has to explain that ownership moves from one object to the other.

I want the handle to be given only the manager and the path, and to take the lock itself. SubtreeHandle is nested in the manager, so it can reach _treeLocks, loggedUserContext and _synchronizationDatabase without anything being made more visible. Create then goes through the manager to call AddToSynchronizationAsRoot, and the second _synchronizationDatabase field disappears. Keeping the database as a constructor argument would be a smaller step, but it would leave the duplicated reference, and three values would still come from the same manager. Folding the other acquire methods into a shared helper is tempting too, but the neighbouring walker method returns a plain IDisposable and has no handle to own its lock, so that is a different concern.

Taking a lock in a constructor needs some care. If TryAcquireOn throws, the new expression throws the same exception and no handle reaches the caller, which matches the present outcome; only the stack trace gains a frame. I put the acquisition last in the constructor, so once the lock is granted no later statement there can fail and strand it. The logger is still fetched once per call. The handle derives from MarshalByRefObject, and the manager reference is a private field of the object behind any proxy, so a caller in another application domain should notice no difference. The handle now keeps the manager reachable while it lives, which is probably harmless because the manager is registered as a singleton in at least one of the containers.

Take an upload lock held on Photos and a request for a subtree lock on Photos/2020. Under the present lines TryAcquireOn throws SynchronizationSubtreeIsLockedException before the handle is constructed; under the new lines the same call throws it from inside the constructor, and the caller catches the same type. With no conflicting lock, a request for Photos yields a handle whose RemotePath is Photos in both versions, but now the locked path and the reported path come from one argument.

The existing path lock tests build the manager with a null database. That keeps working, because neither constructor calls into the database; it is only used in Create and in the manager's GetLocalPath. Those tests already pin the refusal. A useful addition would assert that RemotePath equals the requested path, and that Create on a handle forwards that path to the database the manager was built with, with the Initial status and DateTime.MinValue unchanged.

@@ -42,10 +42,9 @@
 
         public ISynchronizationDatabaseSubtreeHandle AcquireSubtreeOperationLock(IBardVisualRemotePath remotePath)
         {
-            // Throws if a conflicting lock is held. Otherwise the returned keeper is owned by the
-            // handle and released by its Dispose.
-            var pathLockKeeper = UserOperationLockDescriptor.TryAcquireOn(_treeLocks, remotePath, loggedUserContext.GetLogger());
-            return new SubtreeHandle(_synchronizationDatabase, pathLockKeeper, remotePath);
+            // Throws if a conflicting lock is held. Otherwise the handle owns the lock it has taken
+            // and releases it in its Dispose.
+            return new SubtreeHandle(this, remotePath);
         }
 
         public IDisposable AcquireSynchronizationWalkerElementLock(IBardVisualRemotePath remotePath)
@@ -77,14 +76,19 @@
         /// </summary>
         private class SubtreeHandle : MarshalByRefObject, ISynchronizationDatabaseSubtreeHandle
         {
+            private readonly SynchronizationDatabaseHandlesManager _manager;
             private readonly IDisposable _pathLockKeeper;
-            private readonly ISynchronizationDatabase _synchronizationDatabase;
 
-            public SubtreeHandle(ISynchronizationDatabase synchronizationDatabase, IDisposable pathLockKeeper, IBardVisualRemotePath remotePath)
+            /// <summary>
+            /// Takes the user-operation lock on the given path, so the lock always covers RemotePath.
+            /// Throws if a conflicting lock is held.
+            /// </summary>
+            public SubtreeHandle(SynchronizationDatabaseHandlesManager manager, IBardVisualRemotePath remotePath)
             {
-                _pathLockKeeper = pathLockKeeper;
-                _synchronizationDatabase = synchronizationDatabase;
+                _manager = manager;
                 RemotePath = remotePath;
+                // Kept last, so that nothing in here can fail once the lock is granted.
+                _pathLockKeeper = UserOperationLockDescriptor.TryAcquireOn(manager._treeLocks, remotePath, manager.loggedUserContext.GetLogger());
             }
 
             public void RenameTo(ISynchronizationDatabaseSubtreeHandle targetSubtree, IBardLocalPath oldLocalPath, IBardLocalPath newLocalPath)
@@ -97,7 +101,7 @@
                 // Registers the local path as a new synchronization root at this handle's remote
                 // path. It starts with Initial transfer status and DateTime.MinValue as the last
                 // transfer time.
-                _synchronizationDatabase.AddToSynchronizationAsRoot(localPath, RemotePath, localInfo, remoteFileDescription, forceVSS, BaseStructures.LastTransferStatus.Initial, DateTime.MinValue, databaseId, scheduleId, credentialsId, twoWaySync, filterId, null, null);
+                _manager._synchronizationDatabase.AddToSynchronizationAsRoot(localPath, RemotePath, localInfo, remoteFileDescription, forceVSS, BaseStructures.LastTransferStatus.Initial, DateTime.MinValue, databaseId, scheduleId, credentialsId, twoWaySync, filterId, null, null);
             }
             public IBardVisualRemotePath RemotePath { get; }
 
